In the participant registration check, a participant without a patronymic gets a full name ending in a stray space, and one without a document series gets document text starting with a space. Missing parts should leave no extra spaces, so the text shows and compares cleanly. Fully filled values must read as before.

FIO and ParticipantDoc both build their text with string.Format and fixed spaces between placeholders. A null part becomes an empty string, but its separator stays. The comments on both properties even record the result: a trailing space when SecondName is missing and a leading one when the series is null. People without a patronymic and documents without a series are ordinary cases, so a check registry should not carry these artefacts.

Calling Trim on the formatted text would be the shortest cure, but it only cleans the ends. With Surname "Иванов", a null Name and SecondName "Петрович", two spaces would remain in the middle. I prefer to leave empty parts out before joining, in one small private helper that both properties use. Array.FindAll and string.Join over an array are enough for that, and neither needs a new import nor a recent framework version.

With "Иванов", "Иван" and a null SecondName, FIO gives "Иванов Иван " today and will give "Иванов Иван". With a null series and number "123456", ParticipantDoc gives " 123456" today and will give "123456"; "4510" and "123456" still give "4510 123456". When every part is missing, FIO changes from two spaces to an empty string and ParticipantDoc from one space to an empty string. Only null and empty parts are skipped: a part made of spaces, or one with spaces inside it, passes through untouched, because cleaning stored values is a separate matter.

Both properties keep their names and types, so ParticipantControlReport, which holds an array of these items, still compiles. Whether anything matches on the old padded text still has to be checked. The FIO comment also claims the same layout as the worker record; that claim has to go, since the worker record probably still pads. A test should pin the complete values, a missing patronymic, a missing middle part, a missing series, a missing number and the case with all parts absent.

@@ -159,12 +159,20 @@
             set { _SecondName = value; }
         }
         /// <summary>
-        /// Same layout as the worker record: null parts become empty strings, so a missing
-        /// SecondName leaves a trailing space.
+        /// Surname, Name and SecondName joined by one space; null and empty parts are left out,
+        /// so a missing SecondName leaves no trailing space.
         /// </summary>
         public string FIO
         {
-            get { return string.Format("{0} {1} {2}", Surname, Name, SecondName); }
+            get { return JoinFilledParts(Surname, Name, SecondName); }
+        }
+
+        /// <summary>
+        /// Joins the parts by one space, leaving out null and empty ones.
+        /// </summary>
+        private static string JoinFilledParts(params string[] parts)
+        {
+            return string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
         }
         
         private string _DocumentSeries;
@@ -194,11 +202,11 @@
 
         /// <summary>
         /// Series and number joined by one space: "4510" and "123456" give "4510 123456", and a
-        /// null series gives " 123456" with a leading space.
+        /// null or empty series gives "123456" with no leading space.
         /// </summary>
         public string ParticipantDoc
         {
-            get { return string.Format("{0} {1}", DocumentSeries, DocumentNumber); }
+            get { return JoinFilledParts(DocumentSeries, DocumentNumber); }
         }
         /// <summary>
         /// Код вида документа участника
